The delete signal head handler writes out its result by hand at every exit. The same five-line failure object appears three times, differing only in its message, and nothing ties the success flag and the message together, so a new exit could easily get one of them wrong. The tenant id also stays nullable after it has been checked and has to be unwrapped again in the query. Please simplify this so that each outcome is described once and the handler reads as a short sequence of checks. Messages, success values and lookup conditions must stay exactly as they are.

The handler has four ways out, and each one assembles a DeleteLayoutSignalHeadResult from scratch. Three of them are failures: no tenant, no matching head, and the catch block. All three spell out the same object initializer with Success set to false and ErrorMessage set to some text. Only the text differs, so fifteen lines carry three pieces of information.

The repetition matters because of what the result type allows. Success and ErrorMessage are independent settable properties, so the rule that a failure has a message and a success has none exists only as a habit repeated at each return. Someone adding a further check has to copy the block and remember both halves. Forgetting Success = false happens to be harmless, since a bool defaults to false, but forgetting ErrorMessage gives a failure that explains nothing, and the compiler does not object because the property is nullable.

I want that rule stated once, next to the two properties it concerns. The result class gets two small static factories, Succeeded and Failed, and Failed takes the message as a non-nullable string. With nullable checking on, which the string? annotation suggests, passing a possibly null message then draws a warning. Each exit in the handler becomes a single return that says which outcome it is and, for failures, why.

A private helper in the handler would also remove the repetition, but it would sit away from the properties whose pairing it protects. Constructors are a less comfortable choice: declaring one with parameters takes away the implicit parameterless constructor, which any code using an object initializer or a deserializer probably depends on. Static methods leave construction and both setters as they are. I make them internal, because only code in this assembly needs to build this result and there is no reason to widen the public surface for a tidy-up.

The second awkward spot is the tenant id. The handler reads CurrentTenantId into a local, tests HasValue, and then still has to write tenantId.Value inside the query, because the local keeps its nullable type after the guard. Matching with is not { } tenantId folds the read and the test into one condition and leaves a plain, non-nullable value in scope once the guard has returned. The query can then compare s.OrganizationId with tenantId directly, and no unwrapping is left that relies on a check made further up.

I considered moving the lookup into its own method as well, and decided against it. It is used once, its three conditions read well where they stand, and the comment above it about a second delete belongs beside them. Moving it would relocate lines without removing any. The same goes for a shared result base class across commands: that is a wider design decision than three repeated initializers in one handler can justify.

Take a request with no current tenant. Today HasValue is false and the caller gets Success false with "Organization context not found". Under the new condition a null CurrentTenantId fails to match { }, the negated pattern is true, and Failed returns the same flag and the same text. Now take a tenant that is present and an Id that matches nothing. Today signalHead is null and the result is Success false with "Signal head not found"; afterwards the same null check leads to Failed with that same string. When the tenant is present, the organization comparison uses the same value as before.

An all-zero Guid deserves a moment's thought, because a pattern can look like a check for an empty value. It is not one: { } only excludes null, exactly as HasValue does, so such an id still passes the guard and reaches the query as it does now. On the exception path the catch block keeps logging with command.Id and keeps returning ex.Message, including when the exception comes from a cancelled token. On the success path ErrorMessage is never assigned, so it stays null, and the remark that the result carries no Id moves to the factory's summary, where it describes the thing itself.

Callers should notice nothing. The test that sends the command with only an Id and asserts Success goes through the same steps and still reads the same property. The factories are methods, not properties, so a serializer that writes out the result's properties has nothing new to pick up.

Tests should pin down outcomes, not the factories. A missing tenant, an unknown Id and a second delete of the same Id should each give Success false with their exact message, and a first delete should give Success true with a null ErrorMessage. A head that belongs to another organization is worth including too, since the line with that comparison is touched here and must go on answering "Signal head not found". A context that throws on save would cover the last exit, where the message has to equal the exception's own.

@@ -28,6 +28,27 @@
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Outcome of a delete that was saved. It carries no Id, only the success flag.
+    /// </summary>
+    internal static DeleteLayoutSignalHeadResult Succeeded()
+    {
+        return new DeleteLayoutSignalHeadResult { Success = true };
+    }
+
+    /// <summary>
+    /// Outcome of a delete that did not happen. A failure always states its reason.
+    /// </summary>
+    /// <param name="errorMessage">The reason returned to the caller</param>
+    internal static DeleteLayoutSignalHeadResult Failed(string errorMessage)
+    {
+        return new DeleteLayoutSignalHeadResult
+        {
+            Success = false,
+            ErrorMessage = errorMessage
+        };
+    }
 }
 
 /// <summary>
@@ -55,30 +76,21 @@
     {
         try
         {
-            var tenantId = _tenantService.CurrentTenantId;
-            if (!tenantId.HasValue)
+            if (_tenantService.CurrentTenantId is not { } tenantId)
             {
-                return new DeleteLayoutSignalHeadResult
-                {
-                    Success = false,
-                    ErrorMessage = "Organization context not found"
-                };
+                return DeleteLayoutSignalHeadResult.Failed("Organization context not found");
             }
 
             // Requiring DeletedAt to be null means a second delete of the same Id returns "Signal
             // head not found" instead of running Delete again.
             var signalHead = await _context.LayoutSignalHeads
                 .FirstOrDefaultAsync(s => s.Id == command.Id
-                    && s.OrganizationId == tenantId.Value
+                    && s.OrganizationId == tenantId
                     && s.DeletedAt == null, cancellationToken);
 
             if (signalHead == null)
             {
-                return new DeleteLayoutSignalHeadResult
-                {
-                    Success = false,
-                    ErrorMessage = "Signal head not found"
-                };
+                return DeleteLayoutSignalHeadResult.Failed("Signal head not found");
             }
 
             _logger.LogInformation("Deleting layout signal head {SignalHeadId} '{SystemName}'",
@@ -91,19 +103,14 @@
 
             _logger.LogInformation("Successfully deleted layout signal head {SignalHeadId}", signalHead.Id);
 
-            // The result carries no Id, only the success flag.
-            return new DeleteLayoutSignalHeadResult { Success = true };
+            return DeleteLayoutSignalHeadResult.Succeeded();
         }
         catch (Exception ex)
         {
             // The log uses command.Id because signalHead may still be null when the exception
             // occurs.
             _logger.LogError(ex, "Error deleting layout signal head {SignalHeadId}", command.Id);
-            return new DeleteLayoutSignalHeadResult
-            {
-                Success = false,
-                ErrorMessage = ex.Message
-            };
+            return DeleteLayoutSignalHeadResult.Failed(ex.Message);
         }
     }
 }
